The settings dialog uses clumsy constructs in two places. Loading the stored application domain chains `Equals` calls on the same setting, which throws if the value is ever null. Opening developer tools wraps an `as` cast and null checks in nested blocks. Both should read as plain pattern matching, with the same outcome for every stored value and owner the dialog handles today.

Today the constructor picks a radio button with an if/else-if chain that calls `Properties.Settings.Default.ApplicationDomain.Equals(...)` twice, once for "smartservice365" and once for "serviceprobono". The string literal is what decides which button is checked, but the chain hides that behind repeated member access and method calls. Calling `Equals` on the setting itself also means a null value fails with a NullReferenceException before the dialog appears. The developer-tools handler shows the older style too: it does `Owner as MainWindow`, checks the result for null, then does `GetValue(...) as ChromiumWebBrowser` and checks that for null as well. The result is two levels of nesting around a single call to `ShowDevTools`.

For the constructor I am using a switch on the setting with one case for each known domain. A string switch compares ordinally and case-sensitively, just as `String.Equals(string)` does, so every value that matched before still matches and every value that did not still falls through. The comment about unknown values, which sat oddly inside the second branch, moves into the `default` arm where it applies. I could have used `==` in the existing chain, which would also tolerate null, but the switch shows more directly that this is a lookup from stored value to radio button.

For the handler I am turning the owner check into an early return with `is not MainWindow mainWindow`, and folding the field read and the type test into `is ChromiumWebBrowser webBrowser`. The reflection lookup of the non-public "webBrowser" field remains as it is. Replacing it with direct field access would depend on how MainWindow declares that field, which I would still have to check, and that is a separate question from the idiom. The explanatory comment becomes one block above the early return, and it still states that nothing happens when the owner, the field or its type do not match. `is not` needs C# 9, and the file already uses a file-scoped namespace, so the language version allows it.

The one difference a caller could notice is the null case. If ApplicationDomain is null, the constructor used to throw; now it leaves both buttons unchecked, and Save then refuses the form with the existing message until one is chosen. I think that is the intended handling for an unrecognised value anyway. The Save and Cancel paths stay as they are.

Some example values: a stored "serviceprobono" checks ServiceProBonoRadioButton under both versions. A stored "SmartService365" with different capitalisation checks neither button under both, because both comparisons are ordinal. A null value throws under the current code and leaves the buttons unchecked under the new code. A test should cover those three values, plus a DevTools click with a non-MainWindow owner, which should do nothing and not throw.

@@ -29,15 +29,18 @@
         VersionLabel.Content = "Application version " + version;
         
         // Load current settings
-        if (Properties.Settings.Default.ApplicationDomain.Equals("smartservice365"))
+        switch (Properties.Settings.Default.ApplicationDomain)
         {
-            SmartService365RadioButton.IsChecked = true;
-        }
-        else if (Properties.Settings.Default.ApplicationDomain.Equals("serviceprobono"))
-        {
-            // Any other stored value, including the empty default, leaves both buttons unchecked,
-            // so Save rejects the form until one is chosen.
-            ServiceProBonoRadioButton.IsChecked = true;
+            case "smartservice365":
+                SmartService365RadioButton.IsChecked = true;
+                break;
+            case "serviceprobono":
+                ServiceProBonoRadioButton.IsChecked = true;
+                break;
+            default:
+                // Any other stored value, including the empty default or null, leaves both
+                // buttons unchecked, so Save rejects the form until one is chosen.
+                break;
         }
         
         subdomainNameTextBox.Text = Properties.Settings.Default.Subdomain;
@@ -92,21 +95,19 @@
 
     private void DevToolsButton_Click(object sender, RoutedEventArgs e)
     {
-        // Access the main window's webBrowser through the owner
-        var mainWindow = Owner as MainWindow;
-        if (mainWindow != null)
+        // Access the main window's webBrowser through the owner. webBrowser is read by
+        // reflection as a non-public MainWindow field. If the owner is not a MainWindow, or the
+        // field is missing or is not a ChromiumWebBrowser, nothing happens.
+        if (Owner is not MainWindow mainWindow)
         {
-            // webBrowser is read by reflection as a non-public MainWindow field. If the owner is
-            // not a MainWindow, or the field is missing or is not a ChromiumWebBrowser, nothing
-            // happens.
-            var webBrowserField = typeof(MainWindow).GetField("webBrowser",
-                BindingFlags.NonPublic | BindingFlags.Instance);
-            var webBrowser = webBrowserField?.GetValue(mainWindow) as ChromiumWebBrowser;
-            
-            if (webBrowser != null)
-            {
-                webBrowser.ShowDevTools();
-            }
+            return;
+        }
+
+        var webBrowserField = typeof(MainWindow).GetField("webBrowser",
+            BindingFlags.NonPublic | BindingFlags.Instance);
+        if (webBrowserField?.GetValue(mainWindow) is ChromiumWebBrowser webBrowser)
+        {
+            webBrowser.ShowDevTools();
         }
     }
 }
